The LpDz counter program issues exactly one number per run, but it is written as a loop over rows. The reader has to work out that the second pass only exists to be refused, that three mode branches perform the same save, that a failure path can never be taken, and that half of the bound query parameters are not used by the filter. Please restructure it so that load, advance and save read as the single sequence they are. The numbers issued, what is saved, and the public members must stay as they are.

This program does one small job. It reads the counter for a SyZak and SyMag pair, gives the next number to the parent's tabletranLink15 row, and stores the advanced counter. A reader of Run meets a for loop over RowNumber instead, which suggests that several counter rows may be processed and several numbers issued. That impression is wrong, and it matters because a mistake in numbering code shows up as duplicated or skipped document numbers.

The loop ends because of what RowLoadData does on its second call. The first call, with RowNumber 0, finds CurrentDataRow at -1, loads the data and stores 0 in CurrentDataRow. The second call, with RowNumber 1, finds CurrentDataRow different from -1, enters the block guarded by cancelMode and returns false. cancelMode is a local that is set to true a few lines earlier and never changes, so the inner condition decides nothing.

The same pattern continues after the load. DataInitialize is declared bool, yet its only return statement returns true. The else branch in RowLoadData is therefore unreachable, and it would do the same resets as the success branch before returning false. DataInitialize also takes a RowNumber that it has no use for, since it always asks the data source for row 0. A reader checking what happens when loading fails is studying a case that does not exist.

The save is written three times. Run tests IsCreateMode, IsUpdateMode and IsDeleteMode separately, and each branch calls tableSMagLink0.Update(). The comment above them has to explain that the distinction makes no difference. I want one save step with one condition that accepts any of the three modes. I keep the condition instead of calling Update unconditionally, because ExecutionControl may have a further mode in which none of the three flags is set, and today nothing is saved in that case.

There is one theoretical difference in merging the branches. If two of those flags were true together, the present code would call Update twice, while a single condition calls it once. The names describe alternative modes, so they are probably exclusive. A second Update of the same row with the same value should not change the stored counter anyway.

RowInitialize computes Lp_dziennika + 1 twice, once for the parent and once for the counter, and the two assignments depend on their order. If they were swapped, a stored 41 would give the counter 42 and the parent 43, which is why a comment warns against it. Computing the number once and assigning it to both places removes that trap. I use var for the local so that it takes whatever type the present expression already has, and both targets accept that expression today.

With a stored 41, the present code assigns 42 to the parent's row and then 42 to the counter, and Update saves 42. Under the new code nextNumber is 42, both assignments receive it, and the same Update follows. When no counter row exists, the present code zeroes Lp_dziennika, so both places become 1. The new code still zeroes it before adding one, so nextNumber is 1 and both places again become 1.

For Run, I considered keeping the loop and only improving its comment. That would leave the misleading shape in place, and the comment would still be doing the work that the structure should do. A plain if around RowLoadData(0) states the real rule directly. Within it, issuing the number comes first, saving the counter second, and ApplicationEvents last, which is the order the loop body has now.

RowLoadData is public and virtual, so I keep its name, its parameter and its results. The check on CurrentDataRow stays as well, even though Run no longer needs a second call to stop. A repeated call on the same ExecutionControl still returns false and does not reload the counter. DisableKeys is set to true on entry and back to false on both ways out, and CurrentDataRow still receives RowNumber before ResetDirty runs.

The virtual modifier leaves one thing to check. A derived class that overrides RowLoadData to return true several times would get several passes from the loop and only one from the if. I know that the Link program obtains this task through Provide, which constructs LpDz_3 itself, and then calls Run, Terminate, CloseForm and ProcessKeys. Such an override therefore probably does not exist, but a search for derived classes is worth making.

The query binding has a smaller version of the same problem. The filter names only SyZakMin and SyMagMin, while the load step also binds SyZakMax and SyMagMax from the same ancestor values. Those names suggest a range, but the filter compares for equality. I drop the two Max bindings and keep the Min names, because renaming parameters as well would gain little. I assume that ReinitSource does not look for the Max names on its own, and this should be confirmed against a real database.

Reading the row and clearing the fields are the two possible outcomes of a load, so I give each its own method. The load step then says that it reads the counter if row 0 exists and clears it otherwise. The missing-row case keeps its exact behaviour, including ResetIdentity and zero for SY_zakladu_Z and SY_magazynu_Z. Saving after such a load deserves a separate look, because the requested pair is not kept in those fields, but changing it would alter stored data and does not belong in a restructuring.

The comments have to follow the new structure. The header describes the loop and names cancelMode, RowInitialize and DataInitialize, so it needs to describe the single sequence instead. The remark beside the filter also names DataInitialize as the place where the parameters are bound. The private methods can be renamed safely, since nothing outside the class can call them, and names that mention the counter tell the reader more than generic row names do.

A test should run the task against a stored counter of 41 and check that the parent's row and the saved counter both hold 42, with Update called once. A second case should use a pair without a counter row and expect 1 in both places. A third should call RowLoadData again after the first load and expect false, DisableKeys at false and the counter fields untouched. Two consecutive runs starting from 41 should give 42 and then 43, which confirms that each run issues one number.

@@ -1,11 +1,10 @@
 /*
  * Reads the LpDz counter row for the SyZak and SyMag pair taken from the ancestor five levels up.
  * It hands the next number to the parent's tabletranLink15 row and saves the incremented counter
- * back. Run pushes an ExecutionControl and sets up the query in InitDatabase. It then loops
- * RowLoadData, RowInitialize and Update, and the loop body runs at most once, because a second
- * RowLoadData call finds CurrentDataRow set while cancelMode is true. DataInitialize depends on
- * InitDatabase having run first, because it binds the parameters that the filter names and needs
- * the data source InitDatabase stores.
+ * back. Each Run issues one number: it pushes an ExecutionControl, sets up the query in
+ * InitDatabase, loads the counter once through RowLoadData, advances it in IssueNextNumber and
+ * saves it in SaveCounter. LoadCounter depends on InitDatabase having run first, because it binds
+ * the parameters that the filter names and needs the data source InitDatabase stores.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -65,20 +64,30 @@
 		}
 		#endregion
 
-		void RowInitialize()
+		void IssueNextNumber()
 		{
-			// The parent gets the stored value plus one before the counter itself is bumped, so
-			// both end up equal. With a stored 41 both become 42, and when no row exists (counter
-			// zeroed) both become 1. Swapping these two lines would hand the parent 43.
-			parent.tabletranLink15.LpDz.Lp_dziennika = tableSMagLink0.LpDz.Lp_dziennika + 1;
-			tableSMagLink0.LpDz.Lp_dziennika = tableSMagLink0.LpDz.Lp_dziennika + 1;
+			// The parent's row and the counter take the same value, computed once. With a stored
+			// 41 both become 42, and when no row exists (counter zeroed) both become 1.
+			var nextNumber = tableSMagLink0.LpDz.Lp_dziennika + 1;
+
+			parent.tabletranLink15.LpDz.Lp_dziennika = nextNumber;
+			tableSMagLink0.LpDz.Lp_dziennika = nextNumber;
+		}
+
+		void SaveCounter()
+		{
+			// The counter is saved in the same way whichever of the three modes is active.
+			if(executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+			{
+				tableSMagLink0.Update();
+			}
 		}
 		void InitDatabase()
 		{
 			tableSMagLink0.SetFields("SyZak,SyMag,LpDz");
 			tableSMagLink0.CreateTable();
 			// Matches one exact SyZak and SyMag pair through the Min parameters that
-			// DataInitialize binds before each ReinitSource.
+			// LoadCounter binds before each ReinitSource.
 			tableSMagLink0.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin)");
 			tableSMagLink0.SetOrder(tableSMagLink0.GetKey(1,true));
 
@@ -91,27 +100,11 @@
 
 			InitDatabase();
 
-			int RowNumber;
-			for(RowNumber = 0;RowLoadData(RowNumber);RowNumber++)
+			// One Run issues one number, so the counter is loaded a single time.
+			if(RowLoadData(0))
 			{
-				RowInitialize();
-
-			   // All three modes run the same Update, so the incremented counter is saved
-			   // whichever of them is active.
-			   if(executionControl.IsCreateMode)
-			   {
-				   tableSMagLink0.Update();
-			   }
-
-			   if(executionControl.IsUpdateMode)
-			   {
-				   tableSMagLink0.Update();
-			   }
-
-			   if(executionControl.IsDeleteMode)
-			   {
-				   tableSMagLink0.Update();
-			   }
+				IssueNextNumber();
+				SaveCounter();
 
 				executionControl.ApplicationEvents();
 			}
@@ -133,37 +126,23 @@
 		{
 			executionControl.DisableKeys = true;
 
-			bool cancelMode = true;
-
-			// cancelMode is always true here, so once CurrentDataRow holds a row number any
-			// further call ends the Run loop.
+			// The counter is loaded once per ExecutionControl. CurrentDataRow holds a row number
+			// from then on, so any further call is refused without reloading.
 			if(executionControl.CurrentDataRow != -1)
 			{
-				if(cancelMode)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-
-			bool ret = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-
-			if(ret)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
 				executionControl.DisableKeys = false;
 				return false;
 			}
+
+			LoadCounter();
+			executionControl.CurrentDataRow = RowNumber;
+
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return true;
 		}
 		
-		bool DataInitialize(int RowNumber)
+		void LoadCounter()
 		{
 
 			tableSMagLink0.ResetIdentity();
@@ -171,11 +150,9 @@
 
 			if(DataSource0tableSMag != null)
 			{
-				// Min and Max are both bound from the same ancestor value for each key.
+				// The filter compares for equality, so each key needs only its Min parameter.
 				DataSource0tableSMag.AddQuery("SyZakMin",tableSMagLink0.PrepareSyZak(parent.parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z));
-				DataSource0tableSMag.AddQuery("SyZakMax",tableSMagLink0.PrepareSyZak(parent.parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z));
 				DataSource0tableSMag.AddQuery("SyMagMin",tableSMagLink0.PrepareSyMag(parent.parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z));
-				DataSource0tableSMag.AddQuery("SyMagMax",tableSMagLink0.PrepareSyMag(parent.parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z));
 				DataSource0tableSMag.ReinitSource();
 			}
 	
@@ -183,24 +160,31 @@
 			{
 				if(DataSource0tableSMag.HasRow(0))
 				{
-					DataRowView currentRow = DataSource0tableSMag.ReadRow(0);
-					tableSMagLink0.ReadIdentity(currentRow);
-					tableSMagLink0.ReadSyZak(currentRow);
-					tableSMagLink0.ReadSyMag(currentRow);
-					tableSMagLink0.ReadLpDz(currentRow);
+					ReadCounter(DataSource0tableSMag.ReadRow(0));
 				}
 				else
 				{
-					// No counter row for this pair: the fields are zeroed, so RowInitialize starts
-					// numbering at 1.
-					tableSMagLink0.ResetIdentity();
-					tableSMagLink0.SyZak.SY_zakladu_Z=0;
-					tableSMagLink0.SyMag.SY_magazynu_Z=0;
-					tableSMagLink0.LpDz.Lp_dziennika=0;
+					ClearCounter();
 				}
 			}
+		}
 
-			return true;
+		void ReadCounter(DataRowView counterRow)
+		{
+			tableSMagLink0.ReadIdentity(counterRow);
+			tableSMagLink0.ReadSyZak(counterRow);
+			tableSMagLink0.ReadSyMag(counterRow);
+			tableSMagLink0.ReadLpDz(counterRow);
+		}
+
+		void ClearCounter()
+		{
+			// No counter row for this pair: the fields are zeroed, so IssueNextNumber starts
+			// numbering at 1.
+			tableSMagLink0.ResetIdentity();
+			tableSMagLink0.SyZak.SY_zakladu_Z=0;
+			tableSMagLink0.SyMag.SY_magazynu_Z=0;
+			tableSMagLink0.LpDz.Lp_dziennika=0;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
